Each SpO2 result property in the oximetry parameter view model spells out its own name a second time in its setter just to report the change. Several names differ by a single digit, such as SpO2T90Perc, SpO2T89Perc and SpO2T88Perc. A setter copied from its neighbour can therefore report the wrong property, still compile, and leave the view stale. The SpO2 setters, including the start and end readings, should no longer restate their names. Property names, stored values and reported names must stay exactly as they are. The non-SpO2 properties are out of scope for now.

Every SpO2 setter today hands three things to ChangeProperty: its backing field by reference, the incoming value, and nameof of the property it sits in. The first two are needed. The third is information the compiler already has, because the call is written inside that very property. It is ceremony repeated sixteen times across the SpO2 readings, and it makes each setter long enough that the one part worth checking, the field, is easy to skim past.

The repetition also leaves room for a quiet mistake. nameof protects against renames and misspellings, but not against naming the wrong sibling. If the setter of SpO2T89Perc were copied from SpO2T90Perc and kept nameof(SpO2T90Perc), it would compile cleanly, store the value in the right field and report a change on the wrong property. A binding on SpO2T89Perc would then probably keep showing the old text. All the present names are correct, so this is about removing an opportunity for error and not about a live defect.

The language already has an idiom for this: a string parameter marked with CallerMemberName, which the compiler fills with the calling member's name when the argument is omitted. Inside a property setter that is the property name, the same text nameof gives. I want a small private method, ChangeText, that takes the field and the value, receives the name this way and forwards all three to ChangeProperty. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

The tempting alternative is to drop the third argument and call ChangeProperty directly. That only works if the inherited method already declares its name parameter as optional and caller-filled, which I would have to check in DesertViewModel. Changing that base method would also reach other view models. A private forwarder calls ChangeProperty with the same three arguments as now, so it relies on nothing new from the base class. It can be typed to string because these results are all text, and returning void suits a setter whatever ChangeProperty itself returns.

A concrete value shows the equivalence. Setting AvgSpO2Value to "95" today calls ChangeProperty with _avgSpO2Value, "95" and "AvgSpO2Value". Afterwards the setter calls ChangeText with the field and "95", the compiler supplies "AvgSpO2Value", and ChangeProperty receives the same three arguments. The underscore in SpO2_89Events makes no difference: the caller name is the identifier as written, so "SpO2_89Events" is reported both ways. OxiResultsViewModel resets several of these readings to its NullStringValue, and those assignments compile and behave as before, since the public properties keep their names and types.

I am limiting this to the SpO2 readings, from BaselineSpO2Value through SpO2T5Time plus SpO2Start and SpO2End. That is where the near-identical threshold names cluster, and it keeps the review small enough to compare each setter with its field by eye. The cost is that two styles coexist in the class for a while. Both end in the same ChangeProperty call, so the mix is one of appearance only, and the remaining properties can follow separately.

The comment above BaselineSpO2Value has to move with the code, because it says every setter delegates with nameof and tells people to copy that pattern for new results. It should say that the SpO2 setters get the name through ChangeText, that the others pass nameof, and that new results should use the shorter form. ChangeText needs a warning of its own too: called from an ordinary method, it would report that method's name, so it belongs only in setters and the name argument should be left out.

A useful test would assign a new value to each SpO2 property and assert that the value reads back and that the notification carries that property's own name, assuming ChangeProperty raises the usual event. Covering the T90, T89, T88 and T5 pairs matters most. Such a test would also catch a setter wired to the wrong field, which caller-supplied names do not prevent: ChangeText removes the mismatched-name mistake, but the field argument is still chosen by hand.

@@ -6,6 +6,7 @@
  * and can be set in any order. A few read-only header properties build column captions from
  * localized resource strings each time they are read.
  */
+using System.Runtime.CompilerServices;
 using DrataRa.Properties;
 
 namespace DrataRa.ViewModels.OximetryExam.Results;
@@ -111,80 +112,80 @@
     private string _distanceCalculated = string.Empty;
 
     /// <summary>
-    /// Every property follows the same pattern: the getter returns the field, and the setter
-    /// delegates to ChangeProperty with nameof, so renaming a property keeps the reported name in
-    /// step. A new result should copy this pattern rather than assign a field directly, or
-    /// ChangeProperty never sees the change.
+    /// Every getter returns its field, and every setter ends in ChangeProperty with the property's
+    /// own name. The SpO2 setters get that name through ChangeText; the others pass nameof. A new
+    /// result should use ChangeText rather than assign a field directly, or ChangeProperty never
+    /// sees the change.
     /// </summary>
     public string BaselineSpO2Value
     {
         get => _baselineSpO2Value;
-        set => ChangeProperty(ref _baselineSpO2Value, value, nameof(BaselineSpO2Value));
+        set => ChangeText(ref _baselineSpO2Value, value);
     }
     public string AvgSpO2Value
     {
         get => _avgSpO2Value;
-        set => ChangeProperty(ref _avgSpO2Value, value, nameof(AvgSpO2Value));
+        set => ChangeText(ref _avgSpO2Value, value);
     }
     public string MinSpO2Value
     {
         get => _minSpO2Value;
-        set => ChangeProperty(ref _minSpO2Value, value, nameof(MinSpO2Value));
+        set => ChangeText(ref _minSpO2Value, value);
     }
     public string MaxSpO2Value
     {
         get => _maxSpO2Value;
-        set => ChangeProperty(ref _maxSpO2Value, value, nameof(MaxSpO2Value));
+        set => ChangeText(ref _maxSpO2Value, value);
     }
     public string SpO2DeltaIndex
     {
         get => _spO2DeltaIndex;
-        set => ChangeProperty(ref _spO2DeltaIndex, value, nameof(SpO2DeltaIndex));
+        set => ChangeText(ref _spO2DeltaIndex, value);
     }
     public string SpO2_89Events
     {
         get => _spO2_89Events;
-        set => ChangeProperty(ref _spO2_89Events, value, nameof(SpO2_89Events));
+        set => ChangeText(ref _spO2_89Events, value);
     }
     public string SpO2T90Perc
     {
         get => _spO2T90Perc;
-        set => ChangeProperty(ref _spO2T90Perc, value, nameof(SpO2T90Perc));
+        set => ChangeText(ref _spO2T90Perc, value);
     }
     public string SpO2T90Time
     {
         get => _spO2T90Time;
-        set => ChangeProperty(ref _spO2T90Time, value, nameof(SpO2T90Time));
+        set => ChangeText(ref _spO2T90Time, value);
     }
     public string SpO2T89Perc
     {
         get => _spO2T89Perc;
-        set => ChangeProperty(ref _spO2T89Perc, value, nameof(SpO2T89Perc));
+        set => ChangeText(ref _spO2T89Perc, value);
     }
     public string SpO2T89Time
     {
         get => _spO2T89Time;
-        set => ChangeProperty(ref _spO2T89Time, value, nameof(SpO2T89Time));
+        set => ChangeText(ref _spO2T89Time, value);
     }
     public string SpO2T88Perc
     {
         get => _spO2T88Perc;
-        set => ChangeProperty(ref _spO2T88Perc, value, nameof(SpO2T88Perc));
+        set => ChangeText(ref _spO2T88Perc, value);
     }
     public string SpO2T88Time
     {
         get => _spO2T88Time;
-        set => ChangeProperty(ref _spO2T88Time, value, nameof(SpO2T88Time));
+        set => ChangeText(ref _spO2T88Time, value);
     }
     public string SpO2T5Perc
     {
         get => _spO2T5Perc;
-        set => ChangeProperty(ref _spO2T5Perc, value, nameof(SpO2T5Perc));
+        set => ChangeText(ref _spO2T5Perc, value);
     }
     public string SpO2T5Time
     {
         get => _spO2T5Time;
-        set => ChangeProperty(ref _spO2T5Time, value, nameof(SpO2T5Time));
+        set => ChangeText(ref _spO2T5Time, value);
     }
     /// <summary>
     /// StepsString and VmuString sit in the SpO2 block but have no link to the SpO2 values; they
@@ -301,12 +302,12 @@
     public string SpO2Start
     {
         get => _spO2Start;
-        set => ChangeProperty(ref _spO2Start, value, nameof(SpO2Start));
+        set => ChangeText(ref _spO2Start, value);
     }
     public string SpO2End
     {
         get => _spO2End;
-        set => ChangeProperty(ref _spO2End, value, nameof(SpO2End));
+        set => ChangeText(ref _spO2End, value);
     }
 
     public string BpmStart
@@ -444,4 +445,11 @@
     /// </summary>
     public string MinPulseRateHeader => $"Min {AppResources1.PulseRate}";
     public string MaxPulseRateHeader => $"Max {AppResources1.PulseRate}";
+
+    /// <summary>
+    /// The compiler fills propertyName with the name of the calling property, so call this only
+    /// from a setter and leave that argument out.
+    /// </summary>
+    private void ChangeText(ref string current, string value, [CallerMemberName] string propertyName = "") =>
+        ChangeProperty(ref current, value, propertyName);
 }
